The search tests only ever switch on one engine at a time, so nothing checks that the engines work together. Nobody checks that several engines returning the same page still yield a single target. Nobody checks that the targets limit holds when several engines feed results. The restricted-hosts check also runs through only Bing and Ask, so a missed host filter in the Yahoo, Yandex or Google path would go unnoticed. The goal is coverage for every engine on its own and for all engines together, without loosening any existing assertion.

Today `EachEngine_FindsThePageTheDocumentCopies` builds a `PlagiarismSearchCriteria` inline. It sets `ShingleLength` to 5, `TargetsLimit` to 10, and exactly one `IsUsing…` flag from the engine name. `RestrictedHosts_AreSkipped` takes a bool and turns on Bing when it is true and Ask when it is false. `TargetsLimit_StopsTheSearchAfterThatManyPages` uses Yahoo alone. So every search in the class runs with a single engine, and the restricted-host filter is only exercised for two of the five engines.

That leaves two gaps. First, the service is meant to be run with any mix of engines, as the main window allows. Several engines returning the same page is the normal case, and nothing covers it. Second, the host filter is probably applied per engine result. If one engine's processor skipped that check, the two existing cases would still pass.

I want three things. The restricted-hosts theory should run once per engine, with the same five names the engine theory already uses. A test should turn all five engines on for the copied text and still expect exactly one target, `engine.Address + "pages/source.html"`, with a positive percentage, a final progress of 100, `IsChecked` true and no errors. A test should turn all five on for the mirrored text with a limit of one and still expect a single target.

Building criteria by hand in four places would repeat the same five flag assignments each time. I am adding a small helper that takes the targets limit and a params list of engine names. It sets each `IsUsing…` flag by whether its name is in the list. `ShingleLength` stays 5, as every existing test uses. A shared static array of the five names feeds the all-engines cases. `Contains` on the array comes from `System.Linq`, which the file already imports. I considered turning the bool theory into a flags-based theory, but engine names match the other theory and read better in test output.

The engine theory switches to the helper. For "Yahoo" it still produces `IsUsingYahoo = true` with the other four false, limit 10 and shingle length 5. Its assertions do not change. The restricted-hosts theory now takes a string name. It builds criteria through the helper and then sets `RestrictedUrls` to a list holding "localhost". That property is already assigned in an object initializer, so it has a public setter. The existing assertions stay: no targets, zero percentage, `withErrors` false. Only the comment about "the two cases" has to change, since there are now five cases, one engine each.

For the all-engines test on `SearchEngineFixture.Copied`, each engine alone already finds source.html. With all five on, the service may record that page from several engines. `Targets` takes `Distinct` over `TargetEntityFullPath`, so the expected list is still the one-element array. If the service counted duplicates as separate matches, the percentage could change but would still be above zero. The single-target assertion checks the part that matters: other.html, which shares only single words, must not appear from any engine.

The limit test with all engines is the sharper case. With Yahoo alone and limit 1, one page is found and progress is exactly [100]. With five engines, each may return mirror-a.html or mirror-b.txt for the mirrored shingles. A limit that counts per engine, rather than over the whole search, would let a second page through. I assert `Single(Targets(doc))`, and only that the last progress value is 100. I do not copy the exact [100] sequence, because with more engines the service may reasonably report intermediate values first. That expectation belongs to the Yahoo test, which keeps it.

As an example, under the present lines the restricted-hosts theory produces two cases. `true` gives `IsUsingBing = true, IsUsingAsk = false`, and `false` gives the reverse. Yahoo, Yandex and Google never see a restricted list. Under the new lines the theory produces five cases. The Google case, for instance, gives `IsUsingGoogle = true`, limit 10 and `RestrictedUrls = ["localhost"]`, and must end with no targets and 0 percent. For the all-engines limit case the criteria have all five flags true and `TargetsLimit` 1, and exactly one distinct path must come back.

One edge case is how long the all-engines tests take. Each runs five engines against the local fixture, so they cost about as much as the five theory cases together. That is acceptable for the fixture, which serves every page on one port. Another is that all tests share the fixture. The new tests only read pages and write the same `search-source.txt` through `TestFiles.Write`, as the existing ones do, so they add no new shared state.

No production code changes, and no existing check is dropped or weakened. The Bing and Ask restricted cases still run, just named by engine instead of by bool. The Yahoo limit test keeps its exact progress assertion. The engine theory keeps every assertion.

@@ -24,6 +24,11 @@
         /// same port.
         /// </summary>
         private readonly SearchEngineFixture engine;
+
+        /// <summary>
+        /// The names of all five engines, for the cases that turn every engine on at once.
+        /// </summary>
+        private static readonly string[] AllEngines = { "Bing", "Ask", "Yahoo", "Yandex", "Google" };
 
         public SearchServiceTests(SearchEngineFixture engine)
         {
@@ -56,6 +61,24 @@
             return doc.Shingles.Where(s => s.Result != null).SelectMany(s => s.Result).Select(r => r.TargetEntityFullPath).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Builds criteria with shingles of five words, the given limit and exactly the named
+        /// engines switched on.
+        /// </summary>
+        private static PlagiarismSearchCriteria Criteria(int targetsLimit, params string[] engineNames)
+        {
+            return new PlagiarismSearchCriteria
+            {
+                ShingleLength = 5,
+                TargetsLimit = targetsLimit,
+                IsUsingBing = engineNames.Contains("Bing"),
+                IsUsingAsk = engineNames.Contains("Ask"),
+                IsUsingYahoo = engineNames.Contains("Yahoo"),
+                IsUsingYandex = engineNames.Contains("Yandex"),
+                IsUsingGoogle = engineNames.Contains("Google")
+            };
+        }
+
         [Theory]
         [InlineData("Bing")]
         [InlineData("Ask")]
@@ -66,16 +89,7 @@
         {
             // Only one engine is on in each case, so a found page proves that this engine's
             // processor read the stub's markup.
-            var criteria = new PlagiarismSearchCriteria
-            {
-                ShingleLength = 5,
-                TargetsLimit = 10,
-                IsUsingBing = engineName == "Bing",
-                IsUsingAsk = engineName == "Ask",
-                IsUsingYahoo = engineName == "Yahoo",
-                IsUsingYandex = engineName == "Yandex",
-                IsUsingGoogle = engineName == "Google"
-            };
+            var criteria = Criteria(10, engineName);
 
             var (doc, progress, withErrors) = await Search(SearchEngineFixture.Copied, criteria);
 
@@ -88,14 +102,32 @@
             Assert.False(withErrors);
         }
 
+        [Fact]
+        public async Task AllEnginesTogether_FindThePageOnce()
+        {
+            // Every engine alone finds source.html, so with all of them on the page must still be
+            // a single target and the check must finish without errors.
+            var (doc, progress, withErrors) = await Search(SearchEngineFixture.Copied, Criteria(10, AllEngines));
+
+            Assert.True(doc.Result.PlagiarismPercentage > 0);
+            Assert.Equal(new[] { engine.Address + "pages/source.html" }, Targets(doc));
+            Assert.Equal(100, progress.Last());
+            Assert.True(doc.IsChecked);
+            Assert.False(withErrors);
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task RestrictedHosts_AreSkipped(bool bing)
+        [InlineData("Bing")]
+        [InlineData("Ask")]
+        [InlineData("Yahoo")]
+        [InlineData("Yandex")]
+        [InlineData("Google")]
+        public async Task RestrictedHosts_AreSkipped(string engineName)
         {
             // Every page address the engine gives has the host localhost, so restricting it must
-            // drop every hit; the two cases run the check through Bing and through Ask.
-            var criteria = new PlagiarismSearchCriteria { ShingleLength = 5, TargetsLimit = 10, IsUsingBing = bing, IsUsingAsk = !bing, RestrictedUrls = new List<string> { "localhost" } };
+            // drop every hit; each case runs the check through one engine alone.
+            var criteria = Criteria(10, engineName);
+            criteria.RestrictedUrls = new List<string> { "localhost" };
 
             var (doc, _, withErrors) = await Search(SearchEngineFixture.Copied, criteria);
 
@@ -117,6 +149,17 @@
             Assert.Single(Targets(doc));
             // The test expects exactly one progress report, 100, with no intermediate values.
             Assert.Equal(new[] { 100 }, progress);
+        }
+
+        [Fact]
+        public async Task TargetsLimit_HoldsWithEveryEngineOn()
+        {
+            // Several engines may each return a mirror page; the limit counts pages over the whole
+            // search, so one target must still end it.
+            var (doc, progress, _) = await Search(SearchEngineFixture.Mirrored, Criteria(1, AllEngines));
+
+            Assert.Single(Targets(doc));
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
